The tool-collection tests accept some wrong behaviour. The main test's own comment says nextBTN is first printed at y 4.5 and later at y 1.13 once the ninth tool is placed. Its two membership checks would still pass if those lines came in the opposite order. The off-shadow drop test only shows that no placing sound plays. It would not notice an end sound, germ particles, tool1 vanishing, or tool2's shadow being claimed by the wrong tool. These tests should pin the order of the nextBTN positions and rule out every sign of a placement on a failed drop.

The header promises assertions on exact lines, counts, positions and the order of lines. In NineToolsOnTheirShadowsBringTheNextButton the two nextBTN checks are plain `Assert.Contains` calls with `StartsWith` predicates. Each one only asks whether some line with that prefix exists anywhere in `game.Lines`. The comment inside the drag loop explains what the test means. The show just before the ninth drag captures the first position at y 4.5, and the show after the loop captures the moved one at y 1.13. Suppose the button started at 1.13 and jumped to 4.5 when the last tool landed. Both Contains calls would still pass, so the test does not pin down the behaviour its comment describes.

To check order I need the position of a line in `game.Lines`, not just whether it is there. The file already indexes `Lines` with `^1` and `^2..`, but I don't want to rely on its exact collection type for a search. A small static helper that walks `game.Lines` with `foreach` and returns the index of the first line starting with a given prefix, or -1, works for any enumerable. It needs no new using directive, since only `string.StartsWith` and `foreach` are involved. I put it at the top of the file so both test classes can use it.

With that helper the nextBTN assertions become two indices. The first-position index must be at least 0, and the moved-position index must be greater than it. This covers everything the two Contains calls covered and adds the order. Take the command string as it stands, where the y 4.5 show comes before the ninth drag and the y 1.13 show comes after the loop. Then firstNext is some index k and movedNext is a later index, so both checks pass. If the button were printed at 1.13 first and 4.5 second, the old test would pass and the new one fails on `movedNext > firstNext`. If the 1.13 line never appeared, movedNext would be -1 and that same check fails.

An alternative is to assert on fixed indices such as `game.Lines[k]`, the way the menu test does with the eyes lines. The tool test prints nine drags' worth of sounds and particles in between, though. Hard-coding a line number would tie the test to the exact count of lines each drag produces, which is not what it is about. Relative order is the actual claim.

The second weakness is in AToolDroppedOffItsShadowGoesBack. It drags tool1 onto tool2Shadow and checks four things: the drop sound, tool1 back at (-4.4, -2.4) with the drag marker, tool1Shadow at alpha 0.5, and no placing sound. The positive test shows that a successful placement also produces an `endSound` and a `GermsParticals` line per tool, and that a placed tool prints as gone. A failed drop that skipped only the placing sound but still fired the end sound or particles would slip through. So would one that hid tool1 and then printed its return position.

So I add three checks to the failed-drop case. The count of `sound endSound` must be 0, the count of `particles GermsParticals` must be 0, and the lines must not contain `tool1 gone`. These are the same strings the positive test counts, so they match what the game prints for a real placement.

The drop target also matters. tool1 was released over tool2's shadow, and nothing checks that tool2Shadow was left alone. In the positive test a filled shadow shows alpha 1, and an unfilled one after a failed drop shows 0.5. I don't want to assume the exact resting alpha of a never-touched shadow, because the drag may highlight it. I append `show tool2Shadow` to the commands and assert that its last printed alpha is not 1. That is what a wrongly claimed shadow would show. The comment above the `Game` construction explains why tool2Shadow is shown. The existing comment about `Alpha` reading the last `show` of tool1Shadow stays true, because tool1Shadow is still shown only once and tool2Shadow is a different name.

Nothing in the menu test or the back button test changes. The existing assertions in the tool tests all stay, either as they are or folded into the stronger index checks. The new checks only reject outcomes the tests' own names and comments already describe as wrong.

@@ -4,6 +4,19 @@
  * asserts on exact lines, counts, positions or the order of lines.
  */
 using Xunit;
+
+static class LineOrder {
+
+	// Index of the first printed line that starts with prefix, or -1 when no line does.
+	public static int IndexOf(Game game, string prefix) {
+		int i = 0;
+		foreach (string line in game.Lines) {
+			if (line.StartsWith(prefix)) return i;
+			i++;
+		}
+		return -1;
+	}
+}
 
 public class MenuTests {
 
@@ -44,22 +57,32 @@
 		Assert.Equal(9, game.Count("particles GermsParticals"));
 		Assert.Contains("tool9 gone", game.Lines);
 		Assert.Contains("tool9Shadow at (1.5, -1.1) scale (1, 1) angle 0 alpha 1", game.Lines);
-		Assert.Contains(game.Lines, l => l.StartsWith("nextBTN at (4.17, 4.5) "));
-		Assert.Contains(game.Lines, l => l.StartsWith("nextBTN at (4.17, 1.13) "));
+		// The first position must be printed before the moved one, not merely somewhere in the output.
+		int firstNext = LineOrder.IndexOf(game, "nextBTN at (4.17, 4.5) ");
+		int movedNext = LineOrder.IndexOf(game, "nextBTN at (4.17, 1.13) ");
+		Assert.True(firstNext >= 0, "nextBTN was never printed at its first position");
+		Assert.True(movedNext > firstNext, "nextBTN did not move after the ninth tool was placed");
 		// `^2..` takes the last two lines: the ad line must come right before the level change.
 		Assert.Equal(new[] { "ad interstitial loaded", "level 1" }, game.Lines[^2..]);
 	}
 
 	[Fact]
 	public void AToolDroppedOffItsShadowGoesBack() {
-		// tool1 is released over tool2's shadow, not its own.
-		Game game = new Game("load 5\nwait 1\n" + Game.Drag("tool1", "tool2Shadow") + "show tool1\nshow tool1Shadow\n");
+		// tool1 is released over tool2's shadow, not its own. tool2Shadow is shown as well so the
+		// test can check that the wrong shadow is not claimed either.
+		Game game = new Game("load 5\nwait 1\n" + Game.Drag("tool1", "tool2Shadow") + "show tool1\nshow tool1Shadow\nshow tool2Shadow\n");
 		Assert.Contains("sound dragDropingSound", game.Lines);
 		Assert.Contains("tool1 at (-4.4, -2.4) scale (1, 1) angle 0 alpha 1 drag", game.Lines);
 		// Alpha reads the last printed `show` of tool1Shadow, so this is its state after the
 		// failed drop.
 		Assert.Equal(0.5f, game.Alpha("tool1Shadow"));
+		// A filled shadow shows alpha 1; tool2Shadow must not look filled by tool1.
+		Assert.NotEqual(1f, game.Alpha("tool2Shadow"));
 		Assert.DoesNotContain("sound placingSound", game.Lines);
+		// None of the other effects of a placed tool may fire for a failed drop.
+		Assert.Equal(0, game.Count("sound endSound"));
+		Assert.Equal(0, game.Count("particles GermsParticals"));
+		Assert.DoesNotContain("tool1 gone", game.Lines);
 	}
 
 	[Fact]
